When granted items are merged into a green-circle reply, a total too large for an int silently wraps to a negative count, which the client would receive as a real reward. Such a merge should fail with an error naming the item and counts, leaving the reply's items unchanged.

For an item id that ItemDic already holds, the merge does ItemDic[itemId] += num. In C#'s default unchecked arithmetic that never fails. If an item stands at 2147483647 and one more is merged, the stored count becomes -2147483648 and nothing signals it. The server fills this reply through DicHandling with its drops, and the client loops over ItemDic, so a wrapped count probably surfaces far from its cause, as an odd balance.

I want the sum done in long, with an OverflowException when the result falls outside the int range. A bare checked expression would also throw, but its stock message says nothing about which item was involved; the item id, the count held and the count being added are what someone reading a server log needs. Clamping to the maximum would hide the fault and grant a wrong amount, so I rule that out.

Throwing from the middle of the loop would leave some items merged and others not. The dictionary overload therefore tries every addition before it writes any. One look per entry is enough, because a dictionary holds each id only once, so no id gets two additions within one call. The check passes over entries with a zero id or zero count, so they cannot raise the new error. An id not yet in ItemDic needs no check, since there is no sum to overflow. Negative counts still lower a total, and the lower bound is checked as well.

With item 5 at 3 and 2 merged in, the total is 5 both now and afterwards. With item 5 at 2147483647 and 1 merged in, the present lines store -2147483648, while the new ones throw "Item 5: adding 1 to 2147483647 does not fit in an int." A test should pin both cases, and should also merge a harmless item together with an overflowing one and confirm that ItemDic is untouched after the exception.

@@ -7,6 +7,7 @@
  */
 using ChatApp.Shared;
 using MessagePack;
+using System;
 using System.Collections.Generic;
 
 namespace ChatApp.Shared
@@ -94,7 +95,7 @@
 
             if (ItemDic.ContainsKey(itemId))
             {
-                ItemDic[itemId] += num;
+                ItemDic[itemId] = AddCount(itemId, ItemDic[itemId], num);
             }
             else
             {
@@ -102,9 +103,25 @@
             }
         }
 
+        private static int AddCount(int itemId, int held, int num)
+        {
+            long total = (long)held + num;
+            if (total < int.MinValue || total > int.MaxValue)
+                throw new OverflowException($"Item {itemId}: adding {num} to {held} does not fit in an int.");
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Every total is checked before any is written, so a merge that throws leaves ItemDic as it was.
+        /// </summary>
         public void DicHandling(Dictionary<int, int> dictionary)
         {
             if (dictionary == null || dictionary.Count <= 0) return;
+            foreach (var item in dictionary)
+            {
+                if (item.Key != 0 && item.Value != 0 && ItemDic.TryGetValue(item.Key, out int held))
+                    AddCount(item.Key, held, item.Value);
+            }
             foreach (var item in dictionary)
             {
                 DicHandling(item.Key, item.Value);
